Spell bolts always leave a fixed 0.1 s apart, however many tiles an ability hits. A wide board effect therefore keeps players waiting longer for every extra target before the result finishes. Keep the volley's launch phase to about half a second on large target counts, while casts with six or fewer targets keep today's rhythm. Every target still gets its own bolt, in the same order.

The loop launches a bolt, stores its routine and then waits a flat 0.1 s, so the launch phase grows linearly with the number of targets. Because onFinished runs only after the loop has ended and WaitForRoutines has returned, that growth goes straight into the time before the result counts as finished. The stagger looks good for a handful of targets, but on a wide effect it becomes a queue, and nothing in the wait takes the target count into account.

I want to bound the time from first launch to last and leave the rest of the sequence alone. The gap becomes the smaller of 0.1 s and the launch span divided by the number of gaps between bolts. Simply lowering the flat value would change the feel of every small cast and still grow without limit. Launching everything at once above some threshold would lose the volley effect and make a visible jump between two neighbouring target counts. Dividing a fixed span avoids both. With a span of 0.5 s the two rules meet at six targets, where five gaps of 0.1 s fill it exactly, so the change in pace sets in gradually from the seventh.

With three targets the gap is 0.1 s under both the present and the new rule: the last bolt leaves 0.2 s after the first and the loop exits at 0.3 s, so the existing comment about that case stays true. With eleven targets the present wait puts the last launch at 1.0 s and the loop exit at 1.1 s. The new gap is 0.05 s, which puts them at 0.5 s and 0.55 s. These are nominal figures, since WaitForSeconds resumes on a frame boundary. For very large counts the gap can fall below a frame, and the real span then runs somewhat over the target. I accept that, because it is still far shorter than a flat 0.1 s per bolt, and catching up by launching several bolts in one frame would complicate the loop for little gain.

A single target has no gap to divide by, so the helper returns the normal interval there, which keeps the short wait after a lone bolt as it is. I also leave the wait after the last bolt in place, because removing it would be a separate timing decision for small casts. The summary at the top of the file states a flat 0.1 s spacing, so it has to mention the tighter case too.

What a caller notices is that onFinished can arrive sooner when there are more than six targets; it still waits for every bolt routine. More bolts may be in flight together, which the pool probably copes with, though that is worth checking on a full board. A test should pin the interval at 0.1 s for one, three and six targets, and at 0.05 s for eleven.

@@ -1,5 +1,6 @@
 /*
- * Fires one spell bolt per affected tile, launching them 0.1 s apart, and runs onFinished only
+ * Fires one spell bolt per affected tile, launching them 0.1 s apart, or closer together when
+ * there are too many targets to fit the maximum launch span, and runs onFinished only
  * after every bolt routine has ended. An OnPlay trigger starts the bolts at the acting player's
  * base; any other trigger starts them at the source tile. A target tile holding a base is
  * redirected to its controller's base position.
@@ -22,6 +23,16 @@
 	/// </summary>
 	public class GenericSpellBoltListener : GenericEffectListener
 	{
+		/// <summary>
+		/// Seconds between two launches, as long as the whole volley fits into <see cref="MaxLaunchSpan"/>.
+		/// </summary>
+		private const float BoltInterval = 0.1f;
+
+		/// <summary>
+		/// Longest time in seconds that may pass between the first and the last launch of a volley.
+		/// </summary>
+		private const float MaxLaunchSpan = 0.5f;
+
 		public override bool ShowTrigger => true;
 
 		public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -74,12 +85,30 @@
 
 				// Staggers launches: with three targets the last bolt leaves 0.2 s after the
 				// first, and the loop exits 0.3 s after the first launch.
-				yield return new WaitForSeconds(0.1f);
+				// Beyond six targets the gap shrinks, so the last bolt still leaves about 0.5 s
+				// after the first.
+				yield return new WaitForSeconds(GetLaunchInterval(routines.Length));
 			}
 
 			// Finishing waits for all bolts, not just the last one launched.
 			yield return new WaitForRoutines(routines);
 			onFinished.Invoke();
 		}
+
+		/// <summary>
+		/// Returns the seconds to wait between launches for a volley of the given size.
+		/// </summary>
+		private static float GetLaunchInterval(int boltCount)
+		{
+			int gapCount = boltCount - 1;
+
+			// A single bolt has no gap to shrink.
+			if (gapCount <= 0)
+			{
+				return BoltInterval;
+			}
+
+			return Mathf.Min(BoltInterval, MaxLaunchSpan / gapCount);
+		}
 	}
 }
